The line-details table definition tells callers which columns exist, but not which ones may still change once a row has been registered. Code that saves an existing row can only check against the full column list, which also accepts the registration date and user. The definition should say which columns form the registration stamp and which remain open to later changes. The existing lists must keep their content and order.

TableFields hands out gTableFields, the complete column list, and FKFields hands out the foreign keys. Neither answers the question an update has to ask: may this column be written again on a row that already exists? The data object for this table tests incoming fields against PKFields and then TableFields, and with that pair a registration column looks like any other non-key column. Whether an existing row keeps its original date and user then depends on each caller leaving them out of the values it passes.

The knowledge belongs in the definition, because it is a fact about the columns and not about any one page. I want two public lists next to the current ones: RegistrationFields, holding PDLD_REGDATE and PDLD_REGUSER, and UpdatableFields, holding what is left of the table once the primary key and the stamp are taken out. Removing the two registration columns from TableFields would be shorter, but it would break inserts, which do need to recognise them. The pages put PDLD_REGDATE and PDLD_REGUSER into the values they pass, so TableFields has to go on accepting both.

I derive UpdatableFields with FindAll over gTableFields instead of typing out a third list by hand. A column added to the table later then becomes updatable unless it is declared as key or stamp, and the lists cannot drift apart. The price is initialisation order: static field initialisers run in textual order, so the derived list must come after gTableFields, gRegistrationFields and _PKFields. Placing it in its own region after the foreign keys satisfies that, and a comment there warns against moving it up. FindAll keeps the source order, so the result is LD_ID, PD_CODE, PDLD_STATUS.

Take _PDLD_REGDATE as an example. Today the only general check is TableFields.Contains, which gives true, so an update has no reason to skip the column. With the new list, UpdatableFields.Contains gives false for it, while RegistrationFields.Contains gives true. For _PDLD_STATUS, both TableFields.Contains and UpdatableFields.Contains give true, so a status change still passes. _PDLD_ID is in neither new list, since the key identifies the row and is not part of the stamp.

Nothing changes for current callers, because the new members only sit beside the old ones and no save starts using them by itself. Moving the data object's update over to UpdatableFields is a separate step. Before that, it has to be checked whether some page deliberately rewrites PDLD_REGUSER when it changes a status, as such a page would probably lose that effect. A test should pin the exact content and order of both lists, and that the key, the stamp and the updatable columns together cover TableFields with no column appearing twice.

@@ -79,6 +79,20 @@
             get { return gTableFields; }
         }
 
+        /// <summary>
+        /// Registration stamp: written when the row is created and not meant to change later.
+        /// </summary>
+        private static readonly List<DataField> gRegistrationFields = new List<DataField>
+        {
+                gPDLD_REGDATE,
+                gPDLD_REGUSER
+        };
+
+        public static List<DataField> RegistrationFields
+        {
+            get { return gRegistrationFields; }
+        }
+
         #endregion
 
         #region PK
@@ -113,5 +127,22 @@
 
         #endregion FK
 
+        #region UPDATE
+
+        /// <summary>
+        /// Columns that may change on an existing row: TableFields without the primary key and the
+        /// registration stamp, which leaves LD_ID, PD_CODE and PDLD_STATUS. It is built from the
+        /// lists above, so it has to stay declared after them.
+        /// </summary>
+        private static readonly List<DataField> _UpdatableFields = gTableFields.FindAll(
+            field => !_PKFields.Contains(field) && !gRegistrationFields.Contains(field));
+
+        public static List<DataField> UpdatableFields
+        {
+            get { return _UpdatableFields; }
+        }
+
+        #endregion UPDATE
+
     }
 }
